The trade direction and trade status enums carry Chinese display labels, but there is no way here to get a label from a value. Code that prints a value directly gets the English member name, such as Discount, instead of 折价. Please let callers obtain the display text of a direction or status. A value with no label should still give readable text rather than fail.

The labels sit on the enum members as Description attributes. Discount, for example, is marked with 折价. An attribute is only metadata, though: calling ToString on ETFTtradeDirection.Discount gives "Discount", and the Chinese text stays out of reach unless the caller does its own reflection. The enum ends right after that member, and nothing next to it bridges the gap. Elsewhere in the program the status is exposed as a property on the auto trade class and compared against BuyStock and SellStock in the monitor item, so a screen that wants to show it probably has to find its own way to the label.

I want the lookup to read the attribute instead of repeating the strings in a switch. The comment above Discount already warns about a label and a constant falling out of step, and a switch would add another copy of every text to keep aligned. Reading the Description means that a changed label is picked up with no further work, and a newly labelled member is covered as soon as it exists.

For the shape, I choose two public extension methods named ToDisplayText, one for ETFTradeStatus and one for ETFTtradeDirection, both passing to a private helper that takes an Enum. A single public extension on Enum would be shorter, but it would show up on every enum in any code importing this namespace, and it could collide with a general helper of that kind. Keeping the receivers to these two types keeps the feature to this domain. The helper needs System.ComponentModel and System.Reflection, both part of the platform, so two using lines go at the top. The enum members themselves are untouched, so their numbers and names stay as they are.

With ETFTtradeDirection.Discount, the only text directly available today is "Discount"; ToDisplayText finds the field of that name, reads its Description and returns 折价. The awkward case is a number cast to the enum with no matching member, say (ETFTtradeDirection)99. Its ToString is "99", GetField finds no such field and returns null, so the helper returns "99" without touching the attribute. A member that exists but has no Description falls back to its member name in the same way. Neither case throws, which matters if the text goes straight to a grid or a label.

A test should pin 折价 for Discount and "99" for the undefined direction. It should also walk every ETFTradeStatus value and check that the result equals the Description on its field, so that a member added later without a label is noticed. The lookup reflects on each call; for display text I accept that and keep no cache. Existing callers see no difference, because ToString keeps returning the member name and the new text appears only where someone asks for it.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SELLAFEN.ETFArbitrage
 {
@@ -298,5 +300,39 @@
         [System.ComponentModel.Description("折价")]
         Discount
     }
+
+    /// <summary>
+    /// 套利枚举的显示文本
+    /// </summary>
+    public static class ETFEnumExtensions
+    {
+        /// <summary>
+        /// 取套利交易状态的显示文本
+        /// </summary>
+        public static string ToDisplayText(this ETFTradeStatus status)
+        {
+            return GetDisplayText(status);
+        }
+
+        /// <summary>
+        /// 取交易方向的显示文本
+        /// </summary>
+        public static string ToDisplayText(this ETFTtradeDirection direction)
+        {
+            return GetDisplayText(direction);
+        }
+
+        /// <summary>
+        /// 读取Description特性，没有时返回枚举值本身的文本
+        /// </summary>
+        private static string GetDisplayText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) return name;
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
 #endregion
